The uppercase and lowercase forms of unit values come out wrong on devices set to Turkish. A symbol such as "mi" is shown as "Mİ" in uppercase, and "MIN" becomes "mın" in lowercase, because the dotted and dotless i follow the device's language rather than the symbol. Unit symbols should recase the same way on every device, whether the value is given as an int, a float or a string. Digit grouping of whole numbers should stay as it is, and texts looked up by tag should keep following the device's casing rules.

Every unit overload of LocalizeUppercase and LocalizeLowercase takes the finished string from Localization.GetValue and calls the parameterless ToUpper or ToLower on it. Those calls use the current culture, which normally comes from the device and not from the text being shown. For most cultures that makes no difference to Latin letters. For Turkish, and for Azerbaijani, it does: lowercase i pairs with the dotted capital İ, and capital I pairs with the dotless ı.

For a unit that is simply the wrong rule. A symbol like "mi" or "min" is not a Turkish word, and its capitals are "MI" and "MIN" wherever it is read. A changed letter makes the symbol look misspelt, and if the font on the Text component has no glyph for İ or ı it may look worse still. I infer that such symbols occur among the LocalizationUnit entries; the set itself has to be checked, but nothing in these methods protects a symbol containing an i.

Take an int of 1234 under tr-TR, and suppose GetValue puts a space and "mi" after the number. ToString("N0") gives "1.234", the finished string is "1.234 mi", and the present ToUpper turns it into "1.234 Mİ". With ToUpperInvariant the same input gives "1.234 MI". In the other direction, a string overload whose finished text is "5 MIN" currently ends up as "5 mın" after ToLower, and ToLowerInvariant makes it "5 min". Under en-US both versions give the same results for these inputs.

I want the invariant rules only for the unit overloads. The tag overloads call GetText and then recase whole phrases, and a Turkish phrase on a Turkish device really does need İ for i. Making those invariant as well would look tidier, but it would trade a correct result for a wrong one there. The opposite mismatch, English phrases on a Turkish device, remains for tags; solving it needs the language of the text, which these methods do not receive, so I leave it alone.

Another possibility is to pass an explicit CultureInfo to ToUpper and ToLower. For the units that would only be a longer way of saying invariant, and it would need another namespace. Leaving the symbol uncased and recasing only the number is no answer either: the case variants are documented as recasing the units too, and screens that ask for capitals probably expect "KM" beside their other capitals.

The number formatting must not be drawn into this. The int overloads keep value.ToString("N0"), so the group separator still follows the current culture, and the float overloads still hand the value to GetValue with 2. Only the step after GetValue changes. Digits and the usual separators have no case, so the figure itself reads as before.

There is one cost I accept. If a unit is translated into a full Turkish word, or a caller passes Turkish words as the string value, the invariant rules give "KIŞI" for "kişi" where the present code gives "KİŞİ" on a Turkish device. Units are mostly abbreviations, so I consider the symbol case the one to get right, but the Turkish unit entries, if there are any, deserve a look. The header comment and the summary on the tag overload both need to state the split, since one blanket statement about the current culture would no longer be true. The unit overloads get summaries of their own so that the choice shows up where they are called.

A test should set the current culture to tr-TR and check all six unit overloads with a unit whose symbol contains an i, expecting a plain I in uppercase and a plain i in lowercase. It should also confirm that 1234 still carries the Turkish separator, and that a tag whose text contains an i still becomes İ in uppercase under that culture. Running the same unit cases under en-US guards against any change where the casing was already right.

@@ -2,8 +2,9 @@
  * Extension methods that write localized strings into a UI Text, in plain, uppercase and lowercase
  * forms. Tags are looked up with Localization.GetText. Unit overloads pass the value to
  * Localization.GetValue: ints are first formatted as strings, and floats are passed with the
- * argument 2. The case variants apply ToUpper or ToLower to the finished string, so units and
- * numbers are recased as well.
+ * argument 2. The case variants recase the finished string, so units and numbers are recased as
+ * well. Texts looked up by tag are recased by the current culture's rules, unit values by the
+ * invariant rules, because a unit symbol is not a word of the device's language.
  */
 using UnityEngine.UI;
 
@@ -32,26 +33,37 @@
 	}
 
 	/// <summary>
-	/// ToUpper and ToLower follow the current culture's casing rules.
+	/// The tag overloads of LocalizeUppercase and LocalizeLowercase follow the current culture's
+	/// casing rules, so a Turkish "i" becomes "İ" on a Turkish device. The unit overloads do not.
 	/// </summary>
 	public static void LocalizeUppercase(this Text text, LocalizationTag tag)
 	{
 		text.text = Localization.GetText(tag).ToUpper();
 	}
 
+	/// <summary>
+	/// Unit values are recased with the invariant rules, so that "mi" becomes "MI" on every device
+	/// and not "Mİ" under a Turkish culture. The digits are still grouped by the current culture.
+	/// </summary>
 	public static void LocalizeUppercase(this Text text, LocalizationUnit unit, int value)
 	{
-		text.text = Localization.GetValue(unit, value.ToString("N0")).ToUpper();
+		text.text = Localization.GetValue(unit, value.ToString("N0")).ToUpperInvariant();
 	}
 
+	/// <summary>
+	/// Recased with the invariant rules, like the int overload.
+	/// </summary>
 	public static void LocalizeUppercase(this Text text, LocalizationUnit unit, float value)
 	{
-		text.text = Localization.GetValue(unit, value, 2).ToUpper();
+		text.text = Localization.GetValue(unit, value, 2).ToUpperInvariant();
 	}
 
+	/// <summary>
+	/// Recased with the invariant rules, like the int overload. This includes the given value.
+	/// </summary>
 	public static void LocalizeUppercase(this Text text, LocalizationUnit unit, string value)
 	{
-		text.text = Localization.GetValue(unit, value).ToUpper();
+		text.text = Localization.GetValue(unit, value).ToUpperInvariant();
 	}
 
 	public static void LocalizeLowercase(this Text text, LocalizationTag tag)
@@ -59,18 +71,28 @@
 		text.text = Localization.GetText(tag).ToLower();
 	}
 
+	/// <summary>
+	/// Unit values are recased with the invariant rules, so that "MIN" becomes "min" on every device
+	/// and not "mın" under a Turkish culture. The digits are still grouped by the current culture.
+	/// </summary>
 	public static void LocalizeLowercase(this Text text, LocalizationUnit unit, int value)
 	{
-		text.text = Localization.GetValue(unit, value.ToString("N0")).ToLower();
+		text.text = Localization.GetValue(unit, value.ToString("N0")).ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Recased with the invariant rules, like the int overload.
+	/// </summary>
 	public static void LocalizeLowercase(this Text text, LocalizationUnit unit, float value)
 	{
-		text.text = Localization.GetValue(unit, value, 2).ToLower();
+		text.text = Localization.GetValue(unit, value, 2).ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Recased with the invariant rules, like the int overload. This includes the given value.
+	/// </summary>
 	public static void LocalizeLowercase(this Text text, LocalizationUnit unit, string value)
 	{
-		text.text = Localization.GetValue(unit, value).ToLower();
+		text.text = Localization.GetValue(unit, value).ToLowerInvariant();
 	}
 }
